The courses tab reloads its list every time it appears, but each reload only ever turns things on. If an earlier load showed courses and a later one comes back empty, the "no content" notice appears on top of the old, still tappable list. In the reverse case both the notice and the list stay visible. If the request fails with a network error or times out, the spinner never stops and the exception escapes the page. If two loads overlap, an older response can overwrite a newer one. After every load the page should show exactly one consistent state.

`InitializeControls` runs from `OnAppearing`, so it runs on the first appearance and again every time the user comes back from a `CourseLessonsPage`. The method assumes it starts from a blank page. In the null-or-empty branch it sets `NoContentLabel.IsVisible = true` and stops the spinner, but it never hides `CoursesFrame` and never touches `_courses`. In the success branch it sets `CoursesFrame.IsVisible = true` but never hides `NoContentLabel`. Each branch only switches its own view on, so earlier loads leave their views behind.

Two sequences show the problem. In the first, the initial load returns three courses, so the frame shows three items and `_courses` holds them. On the next appearance the endpoint returns an empty list. The notice appears, but the frame still shows the three old items and `_courses` still maps their Ids, so tapping one opens a lesson page for a course the server no longer lists. In the second, the initial load is empty, so only the notice shows. A later load returns two courses, and the frame appears while the notice stays visible above it. Neither screen is coherent.

The request itself is also unguarded. `GetAsync` is awaited directly, and the file already imports `System.Net.Http`. A client built on `HttpClient` probably lets `HttpRequestException` through on connection failures and `TaskCanceledException` on timeouts, though that still has to be checked. Either exception leaves `IsLoadingIndicator.IsRunning` at true. It then propagates out of `OnAppearing`, which is `async void`, so nothing catches it and the app is likely to crash. For this page, a failed fetch means the same thing to the user as having nothing to show. The fix is to treat those two exceptions as a null result and let the existing no-content path handle them.

Because `OnAppearing` fires on every appearance, two loads can also overlap. This happens when the user taps into a lesson and back out quickly while the first request is still pending. Whichever response arrives last wins, even if it is the older one. I want the most recent load to decide what the page shows. So I keep a counter that each call increments and copies into a local. After the await, a call whose local no longer matches the field returns without touching anything. That call also leaves the spinner alone, because the newer load is still running and will stop the spinner itself. If the newer load finishes first, it stops the spinner and sets the views, and the older one returns silently when it arrives.

I also considered an "is loading" flag that skips the second call. The current comment says coming back from a lesson page should fetch again, and a skipped call would keep showing data requested before the user left. A version counter keeps the refresh-on-return behaviour and only discards results that are already out of date. Another option is to hide both views at the start of every load. That would make the list blink out during each refresh. Setting both flags explicitly at the end of each branch gives the same consistency without the flicker.

In the empty-or-failed branch I now also set `_courses` to null, so a stale mapping cannot outlive its list. That makes the comment on `_courses` wrong, because it says the field is set only after a non-empty fetch. The comment needs rewording to say the field is cleared when a load shows the notice. It also means `OnCourseSelected` can no longer assume `_courses` is non-null. In practice the frame is hidden whenever `_courses` is null, so a tap should not arrive. Still, a tap that was already queued must not throw, so it returns early. That early return fits the existing "the tap does nothing" behaviour, and the comment there is extended to cover it.

The branch comment "the course frame stays hidden" only held on the first load. It changes to say the frame is hidden and that a failed request ends up in the same branch. The comment in `OnAppearing` gains a note that a newer appearance supersedes a load still in flight.

Some things stay exactly as they are. The endpoint is the same, the items built from each course and the "MM/dd hh:mm tt" lowercased date format are unchanged, the items source is still set the same way, and a successful load still ends with the spinner stopped and the frame visible. `DashboardPage` only compares the root page type against `CoursesPage`, and that comparison is unaffected. Nothing public is renamed.

For the examples above, the new code gives the following. Three courses and then an empty response ends with the frame hidden, the notice visible, the spinner stopped and `_courses` null. An empty response and then two courses ends with the notice hidden and the frame showing two items. A timeout on the most recent load ends with the notice visible and the spinner stopped, and no exception reaches `OnAppearing`.

A test with a fake `IApiClient` should cover several cases. It should check the non-empty-then-empty and empty-then-non-empty sequences, asserting that exactly one of `NoContentLabel` and `CoursesFrame` is visible. It should check that a throwing client leaves the spinner stopped and the notice shown. It should also use two overlapping calls where the first call's task completes last, and confirm that its result is ignored. Finally, it should check that a tap while `_courses` is null is a no-op.

@@ -24,10 +24,14 @@
 	{
 		private readonly IApiClient _apiClient;
 		/// <summary>
-		/// Set only after a non-empty fetch and read by OnCourseSelected to recover the full course
-		/// behind a tapped item.
+		/// Set after a non-empty fetch and cleared when a load ends with the no-content notice. Read
+		/// by OnCourseSelected to recover the full course behind a tapped item.
 		/// </summary>
 		private System.Collections.Generic.List<Course> _courses;
+		/// <summary>
+		/// Bumped by every load so that only the most recent one applies its result.
+		/// </summary>
+		private int _loadVersion;
 		
 		public CoursesPage()
 		{
@@ -39,12 +43,33 @@
 
 		private async Task InitializeControls()
         {
+			var loadVersion = ++_loadVersion;
 			IsLoadingIndicator.IsRunning = true;
 			Uri webpageURL = new Uri(UrlConstant.COURSE_URL);
-			var coursesEntity = await _apiClient.GetAsync<CoursesEntity>(webpageURL);
-			// A null or empty result shows the notice and stops the spinner; the course frame stays hidden.
+			CoursesEntity coursesEntity;
+			try
+			{
+				coursesEntity = await _apiClient.GetAsync<CoursesEntity>(webpageURL);
+			}
+			catch (HttpRequestException)
+			{
+				coursesEntity = null;
+			}
+			catch (TaskCanceledException)
+			{
+				coursesEntity = null;
+			}
+
+			// A newer load started while this one was waiting; it owns the spinner and the views.
+			if (loadVersion != _loadVersion)
+				return;
+
+			// A null or empty result, or a failed request, shows the notice, hides the course frame,
+			// drops the previous courses and stops the spinner.
 			if(coursesEntity == null || coursesEntity.Courses.Count == 0)
             {
+				_courses = null;
+				CoursesFrame.IsVisible = false;
 				NoContentLabel.IsVisible = true;
 				IsLoadingIndicator.IsRunning = false;
 				return;
@@ -61,6 +86,7 @@
 
 			CourseItemsList.SetValue(BindableLayout.ItemsSourceProperty, courseMenuItems);
 			IsLoadingIndicator.IsRunning = false;
+			NoContentLabel.IsVisible = false;
 			CoursesFrame.IsVisible = true;
 		}
 
@@ -74,8 +100,11 @@
 			if (selectedItem == null)
 				return;
 
-			// The first course with the tapped Id wins. If no course matches, the tap does
-			// nothing.
+			// The first course with the tapped Id wins. If no course matches, or the last load
+			// ended with the no-content notice, the tap does nothing.
+			if (_courses == null)
+				return;
+
 			var targerCourse = _courses.FirstOrDefault(course => course.Id == selectedItem.Id);
 			if (targerCourse == null)
 				return;
@@ -87,7 +116,7 @@
 		{
 			base.OnAppearing();
 			// Runs on every appearance, so coming back from a lesson page fetches and rebuilds the
-			// list again.
+			// list again. A load still in flight from an earlier appearance is superseded.
 			await InitializeControls();
 		}
 	}
